The store of content limits uses null to mean "the server said nothing here". A gap between server indexes is filled with null entries, every search has to step over them, and a failed search answers null again, which each caller has to test for in its own way. The real rule, that a content the server did not name is open, gets lost in these checks. Make the store hold only what the server sent, and make "named or not named" an explicit answer. All public methods must keep giving the results they give today, including which entry counts when two name the same content.

The field is a plain List, but AddContentLimitInfo treats it as a table addressed by the server's index. Since a List cannot have holes, the method pads with null until the slot exists and then writes into it. From then on the collection holds two kinds of thing, real entries and filler. Find therefore has to test each slot for null before it can read i32ContentType.

The same null then leaks out of the lookup. Find returns null when no entry matches, and both CheckContentLimit overloads and GetString each turn that into their own answer: one folds it into a boolean expression, one returns false early, one returns string.Empty. None of this is wrong today, but null means "unused slot" in one place and "content not named" in another, and a new method that forgets the test fails only for contents the server happens to leave out.

What the code wants is a map from index to entry that keeps index order. SortedList<int, HeroContentLimitInfo> is exactly that, and it comes from System.Collections.Generic, which the file already imports. Assigning through its indexer adds a new key or replaces the existing entry, so sending the same index twice still leaves the later one in force. The padding loop has no reason to exist any more, and neither does the null test inside the search, because AddContentLimitInfo already turns a null kInfo away before storing anything.

Keying by content type looks tempting, since that is what the search compares, but it would change behaviour. Today, if two indexes carry the same i32ContentType, the lower index wins whatever order they arrive in, and overwriting an index also drops the content it used to name. A map by type would make the last arrival win and would keep stale entries. An unordered Dictionary by index has a similar flaw, as it promises no enumeration order. So I keep the index as the key and keep the ordered scan, and I put the lowest-index rule in a comment on the field, where it is otherwise only implied.

For the lookup I prefer the usual Try shape: TryFind returns whether the server named the content and hands the entry over through an out parameter. The three public methods then open with the same question and read kInfo only after a yes. I declare the out variable on its own line instead of inline, because the compiler version this project uses still has to be checked and the older form works everywhere. Inside the scan I walk Values by position and not with foreach, since a foreach over that IList would allocate an enumerator on each call, and interface code probably asks these questions often.

Take an empty store that receives an entry at index 3 and then one at index 1. Under the present lines the first call grows the list to four slots, three of them null, and the second fills slot 1, so a search walks four slots and skips two nulls. Under the new lines the store holds two entries, ordered 1 then 3, and the search looks at two at most. If both name the same content, index 1 is the one found in either case.

For a content that no entry names, the short CheckContentLimit gives false now because kInfo is null, and gives false afterwards because TryFind says no. GetString gives string.Empty both times. For a content that is named with byLimit equal to 1, the short overload gives true before and after. The mission screen asks that overload about GuideQuest, and the challenge screen puts GetString's result straight into a label, so both calls keep their signatures and their answers.

One edge needs care. A negative index never enters the padding loop today, and the write into the List then throws ArgumentOutOfRangeException. A SortedList would accept a negative key without complaint and even sort it ahead of everything else, which would let a bad index take precedence. I keep the refusal with an explicit check that throws the same exception type. It stays after the null test, so a null kInfo with a negative index is still ignored silently, as it is now.

A test should pin down the rules that the container now carries: indexes added out of order with a gap, two indexes naming the same content where the lower one wins, an index sent twice where the later entry wins, and a negative index that throws. It should also ask all three public methods about an unnamed content on an empty store and expect false, false and the empty string.

@@ -8,7 +8,9 @@
 /// A content the server did not name is open.</summary>
 public class Hero_Contentlimit : NrTSingleton<Hero_Contentlimit>
 {
-    private List<HeroContentLimitInfo> m_listInfo = new List<HeroContentLimitInfo>();
+    // Only what the server sent, ordered by its index.
+    // When two entries name the same content, the one with the lowest index counts.
+    private SortedList<int, HeroContentLimitInfo> m_listInfo = new SortedList<int, HeroContentLimitInfo>();
 
     private Hero_Contentlimit()
     {
@@ -23,31 +25,39 @@
     {
         if (kInfo == null)
             return;
-        while (m_listInfo.Count <= i32Index)
-            m_listInfo.Add(null);
+        if (i32Index < 0)
+            throw new System.ArgumentOutOfRangeException("i32Index");
         m_listInfo[i32Index] = kInfo;
     }
 
-    private HeroContentLimitInfo Find(eHEROCONTENTLIMIT eType)
+    // True when the server named this content; kInfo is then what it said about it.
+    private bool TryFind(eHEROCONTENTLIMIT eType, out HeroContentLimitInfo kInfo)
     {
-        for (int i = 0; i < m_listInfo.Count; ++i)
+        IList<HeroContentLimitInfo> listValue = m_listInfo.Values;
+        for (int i = 0; i < listValue.Count; ++i)
         {
-            if (m_listInfo[i] != null && m_listInfo[i].i32ContentType == (int)eType)
-                return m_listInfo[i];
+            if (listValue[i].i32ContentType == (int)eType)
+            {
+                kInfo = listValue[i];
+                return true;
+            }
         }
-        return null;
+        kInfo = null;
+        return false;
     }
 
     public bool CheckContentLimit(eHEROCONTENTLIMIT eType)
     {
-        HeroContentLimitInfo kInfo = Find(eType);
-        return kInfo != null && kInfo.byLimit != 0;
+        HeroContentLimitInfo kInfo;
+        if (!TryFind(eType, out kInfo))
+            return false;
+        return kInfo.byLimit != 0;
     }
 
     public bool CheckContentLimit(eHEROCONTENTLIMIT eType, int i32LeaderLevel, int i32ScenarioID, int i32MapID, int i32FloorID, int i32DifficultyLevel)
     {
-        HeroContentLimitInfo kInfo = Find(eType);
-        if (kInfo == null)
+        HeroContentLimitInfo kInfo;
+        if (!TryFind(eType, out kInfo))
             return false;
 
         switch ((eHEROCONTENTLIMIT_TYPE)kInfo.byLimitType)
@@ -72,8 +82,8 @@
     // The notify text shown while the content is closed.
     public string GetString(eHEROCONTENTLIMIT eType)
     {
-        HeroContentLimitInfo kInfo = Find(eType);
-        if (kInfo == null)
+        HeroContentLimitInfo kInfo;
+        if (!TryFind(eType, out kInfo))
             return string.Empty;
         return NrTSingleton<TableText>.Instance.GetTextByNotify(kInfo.i32TextKey.ToString());
     }
